The four times in the summary information (edit time, last printed, created, last saved) cannot be told apart from times that were never recorded. A document with no print date gives a last-printed value of 1 January 1601 UTC, which looks like a real date and ends up displayed as one. There is also no clear way to remove a time once it is set. Callers should be able to ask, for each of the four, whether a time is recorded, and to put it back to not recorded. What the existing time properties return and accept should stay as it is.

Each of the four times is a 64-bit file time split over a GridPoint, the high 32 bits in Row and the low 32 bits in Column, converted to and from DateTime with FromFileTimeUtc and ToFileTimeUtc. That works well for a time that exists. For a time that does not exist, both halves are zero, and zero is itself a valid file time: the epoch, 1 January 1601 UTC.

So the getter has no way of saying "nothing here". EditTime adds up the two halves and hands the sum to FromFileTimeUtc, and a sum of zero comes back as an ordinary DateTime. The missing piece is not the conversion, which is right, but a question the class never lets anyone ask. The stamps that would answer it are internal fields, so code in another assembly cannot look at them.

The convention I need already exists in the program. The storage writer tests the creation stamp for a nonzero Row or a nonzero Column before it deals with it, and it treats a page count of zero as absent in the same spirit. It probably does the same for the other three stamps, though that deserves a check. I therefore take both halves at zero as the meaning of "not recorded", rather than bringing in a separate flag that could disagree with the stamp.

A separate flag would also go wrong on load. The storage reader assigns EditTimeStamp directly from a pair of integers, bypassing the EditTime setter, so a flag set only in the setters would stay false for every document read from disk. Deriving the answer from the stamp on each call covers both routes, and no other file has to change.

The public surface becomes four read-only booleans, HasEditTime, HasLastPrinted, HasCreateDateTime and HasLastSavedDateTime, and four methods, ClearEditTime, ClearLastPrinted, ClearCreateDateTime and ClearLastSavedDateTime. The booleans sit next to the properties they describe. The test and the reset each live in one private helper, so the rule about zero is written down once and not four times.

I considered making the existing properties nullable. It reads nicely, but it changes the type of four public properties that the interface probably declares as plain DateTime, and every caller would need rework. Returning DateTime.MinValue for an empty stamp is smaller but still changes a result that callers get today. Adding members beside the old ones avoids both problems.

Another choice is to do nothing and let callers compare with the 1601 epoch. That makes each of them know a storage detail. It also fails for a damaged stamp, because a negative Row gives a negative time and FromFileTimeUtc throws before any comparison takes place. The new booleans only look at the halves, so they never throw for that reason.

Take a new object. Today LastPrinted returns 1601-01-01 00:00:00 UTC and that is all a caller can learn. Afterwards LastPrinted returns exactly the same value, and HasLastPrinted returns false because Row is 0 and Column is 0, so a properties dialog can leave the field blank.

Now take an edit time of five minutes past the epoch, which is what a short editing session would look like if the value counts elapsed time. That is 3000000000 units of 100 nanoseconds, stored as Row 0 and Column -1294967296. EditTime gives 1601-01-01 00:05:00 UTC before and after, and HasEditTime gives true. This case shows why the test must look at both halves and must use inequality: testing Row alone, or Column greater than zero, would call this stamp empty. The opposite case is a file time of exactly 4294967296, stored as Row 1 and Column 0, where looking at Column alone would fail.

One limit follows from the format. Assigning the epoch itself stores zero in both halves, so the matching boolean is false afterwards. The stamp has no room to separate "recorded as the epoch" from "not recorded", and the writer's test on the creation stamp draws the line in the same place. I say this in the comment on the stamps instead of trying to work around it. It also means that clearing was technically possible already, by assigning that one magic date, but nobody would find that without reading the storage layout.

A boolean of true means that something is stored, not that it converts. A stamp with a negative Row reports true and its getter still throws as it does now. I prefer that to quietly reporting false, since that would hide damaged data, and the caller can still use the clear method to get rid of it.

Clearing the creation time has a visible effect on saving: both halves become zero, so the writer's condition on that stamp is no longer met. That is what a caller who clears the value wants. Clearing one stamp must not touch the others, which is why there are four methods and not a single one that wipes all of them.

I leave ISummaryInformation alone. Adding members there would force any other implementer to follow, and the secure workbook stream already exposes the concrete class, so that route gets the new members without it. Code that holds only the interface would have to use the class type to reach them, and widening the interface can be decided separately. The comment at the top and the one on the stamps also need the meaning of zero, because from now on public members depend on it.

A test should pin down that all four booleans are false on a new object and that each turns true only for its own property once a normal date is assigned. It should cover the two lopsided stamps above, Row 0 with a negative Column and Row 1 with Column 0. After a clear, the boolean should be false, the getter should give the 1601 date, and the other three times should be unchanged. A final case should set a stamp with a negative Row directly and check that the boolean is true without an exception.

@@ -2,7 +2,9 @@
  * Holds summary values as fields behind ISummaryInformation, and the plain properties read and
  * write them unchecked. The four time properties keep each 64-bit file time split across a
  * GridPoint, with the high 32 bits in Row and the low 32 bits in Column. They convert to and from
- * DateTime in UTC through FromFileTimeUtc and ToFileTimeUtc.
+ * DateTime in UTC through FromFileTimeUtc and ToFileTimeUtc. A stamp with both halves zero counts
+ * as not recorded: the Has properties report whether a time is recorded, and the Clear methods put
+ * a stamp back to zero.
  */
 using System;
 using Bytescout.Spreadsheet.COM;
@@ -29,7 +31,9 @@
 
 		/// <summary>
 		/// Row holds the high half of the file time and Column the low half; the three stamps below
-		/// use the same layout.
+		/// use the same layout. Both halves at zero, as in a new object, mean that no time is
+		/// recorded. The file-time epoch itself is stored the same way, so it cannot be told apart
+		/// from a missing time.
 		/// </summary>
 		internal GridPoint EditTimeStamp;
 		internal GridPoint LastPrintedStamp;
@@ -125,6 +129,8 @@
 				// Row 1 and Column -2147483648 give 4294967296 + 2147483648 = 6442450944. A
 				// negative Row gives a negative time, which FromFileTimeUtc rejects with an
 				// exception.
+				// With no time recorded the sum is zero and the result is 1 January 1601 UTC.
+				// HasEditTime tells that case apart.
 				long time = (((long)EditTimeStamp.Row) << 32) + (uint)EditTimeStamp.Column;
 				return System.DateTime.FromFileTimeUtc(time);
 			}
@@ -137,6 +143,14 @@
 				EditTimeStamp.Row = (int) (time >>32);
 			}
 		}
+		/// <summary>
+		/// True when an edit time is recorded. When false, EditTime returns the file-time epoch,
+		/// 1 January 1601 UTC. A stamp that EditTime cannot convert still counts as recorded.
+		/// </summary>
+		public bool HasEditTime
+		{
+			get { return IsStampSet(EditTimeStamp); }
+		}
 		public System.DateTime LastPrinted
 		{
 			get 
@@ -152,6 +166,14 @@
 				LastPrintedStamp.Row = (int) (time >>32);
 			}
 		}
+		/// <summary>
+		/// True when a last-printed time is recorded. When false, LastPrinted returns the
+		/// file-time epoch, 1 January 1601 UTC.
+		/// </summary>
+		public bool HasLastPrinted
+		{
+			get { return IsStampSet(LastPrintedStamp); }
+		}
 		public System.DateTime CreateDateTime
 		{
 			get 
@@ -166,6 +188,14 @@
 				CreateDateTimeStamp.Row = (int) (time >>32);
 			}
 		}
+		/// <summary>
+		/// True when a creation time is recorded. When false, CreateDateTime returns the
+		/// file-time epoch, 1 January 1601 UTC.
+		/// </summary>
+		public bool HasCreateDateTime
+		{
+			get { return IsStampSet(CreateDateTimeStamp); }
+		}
 		public System.DateTime LastSavedDateTime
 		{
 			get 
@@ -179,6 +209,61 @@
 				LastSavedDateTimeStamp.Column = (int) (time & 0xFFFFFFFF);
 				LastSavedDateTimeStamp.Row = (int) (time >>32);
 			}
+		}
+		/// <summary>
+		/// True when a last-saved time is recorded. When false, LastSavedDateTime returns the
+		/// file-time epoch, 1 January 1601 UTC.
+		/// </summary>
+		public bool HasLastSavedDateTime
+		{
+			get { return IsStampSet(LastSavedDateTimeStamp); }
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Puts the edit time back to not recorded. The other times are left alone.
+		/// </summary>
+		public void ClearEditTime()
+		{
+			ClearStamp(ref EditTimeStamp);
+		}
+
+		/// <summary>
+		/// Puts the last-printed time back to not recorded. The other times are left alone.
+		/// </summary>
+		public void ClearLastPrinted()
+		{
+			ClearStamp(ref LastPrintedStamp);
+		}
+
+		/// <summary>
+		/// Puts the creation time back to not recorded. The other times are left alone.
+		/// </summary>
+		public void ClearCreateDateTime()
+		{
+			ClearStamp(ref CreateDateTimeStamp);
+		}
+
+		/// <summary>
+		/// Puts the last-saved time back to not recorded. The other times are left alone.
+		/// </summary>
+		public void ClearLastSavedDateTime()
+		{
+			ClearStamp(ref LastSavedDateTimeStamp);
+		}
+
+		private static bool IsStampSet(GridPoint stamp)
+		{
+			// Both halves count. A time under 2^32 units has Row 0, and its Column is negative
+			// when the top bit of the low half is set. A multiple of 2^32 has Column 0.
+			return stamp.Row != 0 || stamp.Column != 0;
+		}
+
+		private static void ClearStamp(ref GridPoint stamp)
+		{
+			stamp.Row = 0;
+			stamp.Column = 0;
 		}
 		#endregion
 	}
